The example program is supposed to accept only what a player could actually do, and to answer "That is not on the screen." to anything else. Swipe commands break this in two ways.

First, a number too large for an int, or digits from another script, crashes the whole program instead of being refused. Second, a swipe may include a cell whose letter is already used and printed as ".". A player's finger cannot touch that letter.

Such input should get the usual refusal and leave the game untouched. The header comment should state the rule.

Each input line is split into words, and `cells` is built from them. The test is whether every character of every word satisfies `char.IsDigit`. If so, each word goes through `int.Parse`. The swipe branch then checks that the grid is shown and that every number is below `grid.letter_container.childCount`. Anything that fails these checks falls through to the remaining commands and ends in "That is not on the screen.". That is the program's general answer to input a player could not produce.

The first weakness is the parsing. `char.IsDigit` accepts any Unicode decimal digit, for example an Arabic-Indic three. `int.Parse` with its default integer style only understands the ASCII digits 0 to 9, so such a word passes the filter and then throws `FormatException`. A long run of ordinary digits, say "12345678901", also passes the filter, and then `int.Parse` throws `OverflowException`. Neither exception is caught anywhere in the loop, so one mistyped line ends the session, and the save file holds only what was written before it.

The second weakness is the bound check, which only compares against the child count. When a letter is used, its cell's game object becomes inactive. The printer shows it as "." because it tests `activeSelf`. `Swipe` nevertheless reads `GetChild(cell).position` for it and sends `OnDrag` there. The transform still has a position while inactive, so the grid probably receives a drag over a letter the player can no longer see. It may then build a word out of it. This is exactly the kind of input the program exists to refuse.

For the parsing, I will move it into a small static helper that returns null unless every word is a plain cell number. The helper calls `int.TryParse` with `NumberStyles.None` and the invariant culture. That style allows only ASCII digits, with no sign, no whitespace and no thousands separators, so the digit filter becomes unnecessary. Out-of-range values come back as a failed parse instead of an exception. This needs `System.Globalization` among the imports. I considered keeping the `char.IsDigit` filter and wrapping `int.Parse` in a try/catch. I prefer not to: it would still let one bad word silently decide the outcome through exception flow, and it would not match the way the `buy N` branch already uses `int.TryParse`.

For visibility, a second helper answers whether a cell number is on the screen. It requires the index to be below the child count and the cell itself to be shown. It reuses the existing `Shown`, which takes any `Component`; a `Transform` qualifies. `Shown` tests `activeInHierarchy` rather than `activeSelf`. The swipe branch already requires `Shown(grid)`, so for cells inside the grid the two agree with what the printer displays. The swipe condition then becomes "cells parsed, grid shown, every cell on screen". `Swipe` itself is unchanged, because it only ever receives indices that passed this check.

Negative input behaves as before: "-1" fails the parse now, just as the '-' failed `char.IsDigit` earlier, so `cells` is null and the line falls through to the refusal. A line mixing numbers and a word, such as "0 1 x", is also still null and reaches the other branches. A line like "hint" is unaffected, because parsing fails and the command branches are checked in the same order. `System.Linq` stays needed, since `cells.All` and `cells.Skip` remain.

With a grid whose cell 1 has been used, "0 1 4" today is accepted and performs the swipe, including the hidden letter. Afterwards it prints "That is not on the screen." and runs no frames, so the screen is not reprinted. "12345678901" today terminates the program with an overflow; afterwards it is refused the same way. "0 4 8" with all three cells shown swipes exactly as before.

A test should feed the loop a used cell, an oversized number and a non-ASCII digit, and expect the refusal each time with the process still running. It should also check that a valid swipe still reaches `OnPointerDown`, `OnDrag` and `OnPointerUp` with the same positions. The header comment that lists the commands must say that only letters still shown can be swiped, so I will reflow those lines to include it.

@@ -1,11 +1,13 @@
 // The example: loads the game's scene and does the engine's part and no more. It runs frames,
 // turns each typed command into the pointer events, key presses or button clicks a player makes,
-// and prints the screen. Commands: cell numbers of one swipe (e.g. 0 1 4), hint, reset, next,
-// buy N (the shop's item N), buy (the starter kit's button), restore, cheat, quit. The store's
+// and prints the screen. Commands: cell numbers of one swipe (e.g. 0 1 4; only letters still
+// shown, not the dots of used ones), hint, reset, next, buy N (the shop's item N), buy (the
+// starter kit's button), restore, cheat, quit. The store's
 // buttons can be clicked at any time, since a player who has bought nothing is offered the
 // starter kit instead of the shop.
 // An optional argument names the save file.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,12 +30,12 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
         continue;
-    int[] cells = words.All(w => w.All(char.IsDigit)) ? words.Select(int.Parse).ToArray() : null;
+    int[] cells = Cells(words);
     if (words[0] == "quit")
         break;
     else if (words[0] == "cheat")
         Input.Press(KeyCode.LeftShift, KeyCode.Space);
-    else if (cells != null && Shown(grid) && cells.All(c => c < grid.letter_container.childCount))
+    else if (cells != null && Shown(grid) && cells.All(c => OnScreen(grid, c)))
         Swipe(cells);
     else if (words[0] == "hint" && Shown(grid))
         grid.Hint();
@@ -60,6 +62,25 @@
 static bool Shown(Component c)
 {
     return c.gameObject.activeInHierarchy;
+}
+
+// The cell numbers of a swipe, or null if any word is not a plain cell number: a sign, a digit
+// of another script or a number too big for an int is no cell, and must not stop the program.
+static int[] Cells(string[] words)
+{
+    var cells = new int[words.Length];
+    for (int i = 0; i < words.Length; i++)
+    {
+        if (!int.TryParse(words[i], NumberStyles.None, CultureInfo.InvariantCulture, out cells[i]))
+            return null;
+    }
+    return cells;
+}
+
+// A used letter is hidden and printed as "."; a player cannot put a finger on it.
+static bool OnScreen(GridGame grid, int cell)
+{
+    return cell < grid.letter_container.childCount && Shown(grid.letter_container.GetChild(cell));
 }
 
 static void Frames(int count)
